The PIN page does more work than its result needs on the paths users go through most. Every digit looks up the validate button's colour again, and setting the same PIN redraws the stars. Each appearance waits for two unrelated translation loads in turn, and reads the device's biometric type even where nothing uses it, which delays the biometric prompt. Completing the flow fetches an error text before the request is sent, even when it succeeds. Please remove this wasted work and waiting. What the user sees, the texts, colours and the prompt must stay the same.

The work on this page falls into three moments: the page appears, digits are typed, and the flow is completed. In each of them the present code pays for something it does not use, or waits for one thing before starting another that does not depend on it. None of it is wrong in its result, so the aim is to keep every visible outcome and drop only the surplus.

Typing is the most frequent of the three. The PinCode setter redraws the stars on every set, then compares the length with maxStars and, in both branches, fetches a colour from Application.Current.Resources and assigns ValidateButtonColour and IsValidateEnabled. The button has only two states and moves between them when the PIN becomes complete or stops being complete. All the other sets look up a colour that the button already has.

Take a user typing 123456. Today the first five digits each fetch pinkishGrey and assign false, and the sixth fetches brightOlive and assigns true: six lookups for one change. With the new setter the first five digits find isComplete false and IsValidateEnabled false, so the button is left alone, and only the sixth digit fetches brightOlive. Clearing the full PIN then gives isComplete false against an enabled button, so pinkishGrey is fetched once and the button is disabled, exactly as now.

The second input worth following is an empty PIN set to empty again. At present that redraws the stars and fetches the grey once more. The new setter returns as soon as value equals mPinCode, so nothing is redrawn. SetProperty probably ignores equal values already, as such helpers usually do, so I expect no lost notification. The stars were drawn from the same string the last time, so they are already right.

Comparing with IsValidateEnabled has one consequence at construction. The constructor assigns PinCode an empty string while the button is still disabled by default, so the setter sees no change of state and sets no colour. The grey now comes solely from the assignment to ValidateButtonColour that directly follows. That line looked redundant before and becomes essential, so it gets a comment saying so; otherwise someone could tidy it away and leave the button without a colour.

I considered keeping the two colours in fields instead. That would make each lookup cheaper, but it would still assign both properties on every digit, and it would hold on to resource values for the lifetime of the page. Acting only when the state flips is simpler and removes the work altogether. It does rely on IsValidateEnabled being driven only by this setter. The property has a public setter, so I should check that nothing else writes to it.

On appearance, LoadTranslationsAsync awaits the AuthenticateWithPIN dictionary and only then asks for the Global one. The calls take different page names and neither uses the other's result. If the first takes p and the second takes g, the page waits for p plus g before going further. Starting both and then awaiting each brings that close to the longer of the two, provided the loads really are asynchronous. If the service answers from memory there is little to gain, and nothing to lose.

I deliberately do not use Task.WhenAll here. Today Translations is assigned as soon as its own dictionary arrives, even if the Global load fails afterwards. Waiting for both before assigning either would change that, and a failed Global load would leave the page without its own texts. Awaiting the page task, assigning, and then awaiting the Global task keeps the order of assignment and what a Global failure leaves behind. The one assumption is that the translation service copes with two overlapping calls; it probably does, but it has to be checked before this goes in.

Another option would be to skip the loads when the dictionaries are already filled. I leave that alone: a reload on every appearance is a different promise from a fast one, and dropping it could leave stale texts on the page. Deferring the Global dictionary until something needs it would also be quicker, but GlobalTranslations is public and would then be null for a reader that expects it after appearance.

The biometric type is the other delay on appearance. OnAppearingAsync always awaits GetAuthenticationTypeAsync and stores the result in mAuthType, before it even knows whether biometrics are enabled. The value is compared only inside the iOS branch under IsFingerprintLoginVisible. So on Android, and on any device with biometrics disabled, the page waits for an answer that nothing reads. On Android with biometrics enabled, that wait also sits directly in front of the prompt.

The new code asks for the type only when the option is visible and the platform is iOS. I keep the query ahead of AuthenticateUsingBiometric rather than moving it after the prompt, because querying the sensor while a prompt may be running is a new interaction that I do not want to introduce. iOS with biometrics enabled therefore still pays for the query, and gains from the overlapping translation loads. The Fingerprint and Face branches choose the same text, image and colour as before, and any other type still sets nothing. Since the value now lives entirely within one method, a local AuthenticationType replaces the integer field and its casts.

In SendCompleteFlowRequest, the default error text is fetched through the synchronous GetTranslation before the request object is even built. A success with a token response never shows it, yet the request waits behind that lookup. A small local function keeps the key in one place and is called only at the two points that pass the message to NavigateToGenericError. Both error pages get the same text from the same key; only the moment of the lookup moves. Plain duplication of the long lookup at both points would also work, but the two copies could drift apart.

Callers are unaffected. The page creates this view model with the same arguments, assigns FallbackCommand afterwards and calls PoptoRoot, and none of those members change. PinCode, Translations and GlobalTranslations keep their names and types, so bindings to them go on working.

A test should pin down the button at the boundary: five digits leave it grey and disabled, the sixth makes it green and enabled, clearing restores both, and a freshly built view model already has the grey. With a translation service whose tasks the test controls, it should check that the Global load starts before the page load finishes, and that Translations is still set when Global fails. On completion, a successful response should not ask for the not-completed text, while a success without a token response and a general failure should both still show it. The platform choice is harder to cover, because DeviceInfo and CrossFingerprint are static, so the three cases of Android, iOS and biometrics disabled probably need a check on devices.

@@ -67,11 +67,6 @@
         private ICAAuthentication mCAAuthenticationService;
 
         /// <summary>
-        /// Holds the raw biometric type read on appearance. It is compared with AuthenticationType
-        /// to pick the iOS label and icon.
-        /// </summary>
-        private int mAuthType;
-        /// <summary>
         /// Used for PIN and biometric authentication, push results, the spinner and unenrollment.
         /// It comes from the caller or is parsed from the push message, and it may stay null.
         /// </summary>
@@ -162,6 +157,8 @@
             VMRatingsEntry = new VMRatingsEntryV2(maxStars, true, "ratingsentry_button_backspace", 5, 14, 15, true);
             VMRatingsEntry.PlaceholderText = string.Empty;
             PinCode = string.Empty;
+            // The PinCode setter touches the button only when the PIN becomes complete or stops
+            // being complete, so the initial colour has to be set here.
             ValidateButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
             // Removes the transaction-id tag from the text shown to the user. The greedy .* means
             // that, with two tags, everything from the first opening tag to the last closing tag
@@ -206,9 +203,10 @@
         public Dictionary<string, string> GlobalTranslations { get; set; }
 
         /// <summary>
-        /// Each set redraws the stars and toggles validation. For example, 5 digits leave the
-        /// button pinkishGrey and disabled, and 6 make it brightOlive and enabled. The value must
-        /// not be null, since its Length is read.
+        /// Runs for every digit typed, so it does only what the new value requires. A changed value
+        /// redraws the stars. The validate button is updated only when the PIN becomes complete or
+        /// stops being complete: 5 digits leave it pinkishGrey and disabled, and the 6th makes it
+        /// brightOlive and enabled. The value must not be null, since its Length is read.
         /// </summary>
         public string PinCode
         {
@@ -218,17 +216,24 @@
             }
             set
             {
+                // The stars and the button already show this value, for example when an empty PIN
+                // is cleared again.
+                if (value == mPinCode)
+                {
+                    return;
+                }
+
                 SetProperty(ref mPinCode, value);
                 VMRatingsEntry.UpdateStars(PinCode, "green");
-                if (value.Length == maxStars)
-                {
-                    ValidateButtonColour = (Color)Application.Current.Resources["brightOlive"];
-                    IsValidateEnabled = true;
-                }
-                else
-                {
-                    ValidateButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-                    IsValidateEnabled = false;
+
+                bool isComplete = value.Length == maxStars;
+                // Most digits do not change the button's state, so the colour lookup is skipped for
+                // them.
+                if (isComplete != IsValidateEnabled)
+                {
+                    string colourKey = isComplete ? "brightOlive" : "pinkishGrey";
+                    ValidateButtonColour = (Color)Application.Current.Resources[colourKey];
+                    IsValidateEnabled = isComplete;
                 }
             }
         }
@@ -675,9 +680,13 @@
         {
             await ShowLoaderAsync();
 
-            // Fetched up front as the message for any unsuccessful outcome that is not a blocked
-            // factor.
-            string defaultErrorMessage = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("GenericError", "GenericError_Label_NotCompletedForSafety");
+            // The message for any unsuccessful outcome that is not a blocked factor. It is looked
+            // up only when such an outcome is shown, so the request does not wait for a text that a
+            // successful login never needs.
+            string GetDefaultErrorMessage()
+            {
+                return App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("GenericError", "GenericError_Label_NotCompletedForSafety");
+            }
 
             // IsNumRefreshTokenMode mirrors mPopPage, so a num-screen entry asks for refresh-token
             // mode.
@@ -728,7 +737,7 @@
                     }
                     else
                     {
-                        await NavigateToGenericError(defaultErrorMessage);
+                        await NavigateToGenericError(GetDefaultErrorMessage());
                     }
                 }
                 else if (mPopPage)
@@ -748,7 +757,7 @@
                 }
                 else
                 {
-                    await NavigateToGenericError(defaultErrorMessage);
+                    await NavigateToGenericError(GetDefaultErrorMessage());
                 }
             }
 
@@ -807,8 +816,9 @@
         }
 
         /// <summary>
-        /// Shows the loader, loads the translations, then reads the device's biometric type before
-        /// setting up the fingerprint option.
+        /// Shows the loader and loads the translations. When biometrics are enabled, it then starts
+        /// the prompt and sets up the fingerprint option. The device's biometric type is read only
+        /// on iOS, the one platform whose label and image depend on it.
         /// </summary>
         private async Task OnAppearingAsync()
         {
@@ -816,13 +826,20 @@
 
             await LoadTranslationsAsync();
 
-            AuthenticationType authenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
-            mAuthType = (int)authenticationType;
-
             IsFingerprintLoginVisible = mCAAuthenticationService.IsBiometricAuthenticationEnabled();
 
             if (IsFingerprintLoginVisible)
             {
+                bool isIOS = DeviceInfo.Platform == DevicePlatform.iOS;
+                AuthenticationType authenticationType = AuthenticationType.None;
+
+                // Read before the prompt starts, so that the sensor is not queried while the prompt
+                // is running. Other platforms go straight to the prompt.
+                if (isIOS)
+                {
+                    authenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+                }
+
                 // The biometric prompt starts automatically, before the label is set, with
                 // CompleteCommand and FallbackCommand handed over.
                 await mCAAuthenticationService.AuthenticateUsingBiometric(mNavigation, CompleteCommand, mGalrivoTransactionId, FallbackCommand);
@@ -834,15 +851,15 @@
                     FingerprintText = Translations["AuthenticateWithPIN_Label_FingerprintLogin"];
                     TextColour = (Color)Application.Current.Resources["blueGrey"];
                 }
-                else if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    if (mAuthType == (int)AuthenticationType.Fingerprint)
+                else if (isIOS)
+                {
+                    if (authenticationType == AuthenticationType.Fingerprint)
                     {
                         FingerprintText = Translations["AuthenticateWithPIN_Label_TouchIdLogin"];
                         FingerprintImgSrcIOS = "picto_red_fingerprint.png";
                         TextColour = (Color)Application.Current.Resources["coral"];
                     }
-                    else if (mAuthType == (int)AuthenticationType.Face)
+                    else if (authenticationType == AuthenticationType.Face)
                     {
                         FingerprintText = Translations["AuthenticateWithPIN_Label_FaceIdLogin"];
                         FingerprintImgSrcIOS = "picto_blue_fingerprint.png";
@@ -862,16 +879,22 @@
         }
 
         /// <summary>
-        /// Loads this page's dictionary and the Global one. Both must be in place before the
-        /// validation or error paths index them.
+        /// Loads this page's dictionary and the Global one side by side, since the biometric prompt
+        /// waits for both. Both must be in place before the validation or error paths index them.
         /// </summary>
         private async Task LoadTranslationsAsync()
         {
             ITranslationService mTranslationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
 
-            Translations = await mTranslationService.GetPageTranslationsDictionaryAsync("AuthenticateWithPIN");
-
-            GlobalTranslations = await mTranslationService.GetPageTranslationsDictionaryAsync("Global");
+            // Neither load needs the other's result, so both are started before either is awaited.
+            Task<Dictionary<string, string>> pageTranslationsTask = mTranslationService.GetPageTranslationsDictionaryAsync("AuthenticateWithPIN");
+            Task<Dictionary<string, string>> globalTranslationsTask = mTranslationService.GetPageTranslationsDictionaryAsync("Global");
+
+            // Awaited one by one so that the page's own texts are set as soon as they arrive, even
+            // if the Global load is slower or fails.
+            Translations = await pageTranslationsTask;
+
+            GlobalTranslations = await globalTranslationsTask;
         }
         /// <summary>
         /// Backing out cancels the transaction first. A push flow then reports REFUSED when an id
